The search over the global functions in the settings only finds a function when the whole typed text appears as one piece in its name or in one of its function names. Typing two words that both describe a function finds nothing unless they stand side by side, and there is no way to find a function by what its code uses. Let a search consist of several words that must all match, in any order, and let a word written as code:word look in the function's code instead. Searches for a single ordinary word should keep giving the results they give today.

SearchGlobalFunction stores the text, refreshes the fingerprint and rebuilds GlobalFunctions from the saved list. The test for each function treats the text as a single piece: it is shown if the text is empty, if the lowered name contains the whole text, or if one lowered function name contains it. A space is therefore just another character to be found, and Code takes no part in the decision. That suits a short list whose names are remembered, but it gives little help once only part of a name, or something the code calls, is remembered.

Take a function named "Date helpers" that defines FormatDate and ParseDate, and whose code mentions CultureInfo.InvariantCulture. Searching for "parse helpers" compares that whole text with "date helpers", then with each function name. None contains it, so the function is hidden although both words describe it. Under the new lines the text becomes the terms "parse" and "helpers"; the first is found in "parsedate" and the second in the name, so the function is shown. Searching for "code:invariantculture" also finds nothing today, because no name contains that text. Afterwards the prefix is taken off and "invariantculture" is found in the lowered code.

The simplest way to reach the code would be a third alternative in the existing condition, so that every search also looks there. I don't want that: an ordinary word such as "string" or "date" would then match nearly every function whose body happens to use it, and searches that are precise today would become noisy. A separate flag on the view model would avoid this, but it would need a control to set it. A prefix inside the text works through the string that SearchGlobalFunction already receives and leaves its signature alone.

Requiring every term, rather than any of them, means that adding a word narrows the list, which is what someone typing into a filter expects. It also keeps what a phrase finds today: if a name contains "date helpers" as one piece, it contains "date" and "helpers" separately, so it still matches. A text with several words can only gain results, apart from words that carry the prefix. A single ordinary word goes through the same comparison as before, against the name and then the function names.

Some inputs change at the edges. Splitting on whitespace drops empty pieces, so a text of only spaces gives no terms and shows everything, where today it shows only entries that contain those spaces. A trailing space while typing no longer hides functions for lack of that space. A bare "code:" is what the box holds halfway through typing, so I let it restrict nothing rather than have the list jump. A function without code simply fails a code term that has a word after it, in the same spirit as the present null check on Name. A name that literally contains "code:" can no longer be found by typing that prefix, which I accept.

The prefix applies to one word only. To look for two things in the code, one writes "code:new code:regex", and each must occur somewhere in it. Letting the prefix swallow the rest of the text would allow phrases, but then the order of the words would matter and a name word after it would silently change meaning.

The text is documented as lower-case, and I keep that contract: the name, function names and code are lowered, the terms are not. The settings control creates this view model and is probably what passes the lowered text, so that still has to be checked for the prefix to work when typed as "Code:". _searchText keeps the text as received, and the terms are worked out on each call, so repeating a search with the stored text gives the same selection.

A test should pin down that one plain word matches the name and function names but not the code, that two words may be satisfied by different places and in either order, that one failing word hides the function, and that a code term matches only the code. It should also cover the blank text, the bare prefix and a function whose Code is null, and confirm that the functions shown keep the order of the saved list.

@@ -27,6 +27,11 @@
     /// </summary>
     public class SettingViewModel : BaseViewModel, IDialogContent, IAssistantGlobalFunctionCollectionTarget
     {
+        /// <summary>
+        /// Starts a search term that is looked for in the code of the global functions.
+        /// </summary>
+        private const string CodeSearchPrefix = "code:";
+
         private string _searchText = "";
 
         /// <summary>
@@ -42,6 +47,9 @@
 
         public ObservableCollection<ChangeConnectionModel> ConnectionList { get; } = new ObservableCollection<ChangeConnectionModel>();
 
+        /// <summary>
+        /// The global functions that match the current search, in the order they are saved.
+        /// </summary>
         public ObservableCollection<GlobalFunctionModel> GlobalFunctions { get; } = new ObservableCollection<GlobalFunctionModel>();
 
         public ICommand OnSave { get; set; }
@@ -116,23 +124,39 @@
         }
 
         /// <summary>
-        /// Shows the global functions whose name or function names contain the (lower-case)
-        /// text; an empty text shows them all.
+        /// Shows the global functions that match every word of the (lower-case) text, in any
+        /// order; a blank text shows them all. A word is looked for in the name and the function
+        /// names, a word written as code:word in the code instead.
         /// </summary>
         public void SearchGlobalFunction(string text)
         {
             _searchText = text ?? "";
             CurrentFingerprint = GlobalFunctionApplyCoordinator.Fingerprint(SettingData.GlobalFunctions);
+            var terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             GlobalFunctions.Clear();
             foreach (var item in SettingData.GlobalFunctions)
             {
-                if (_searchText.Length == 0
-                    || (item.Name != null && item.Name.ToLower().Contains(_searchText))
-                    || item.Functions.Any(x => x.ToLower().Contains(_searchText)))
+                if (terms.All(term => MatchesTerm(item, term)))
                 {
                     GlobalFunctions.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether one search term is found in the function. The bare prefix, as it stands while
+        /// the word after it is still being typed, matches every function.
+        /// </summary>
+        private static bool MatchesTerm(GlobalFunctionModel item, string term)
+        {
+            if (term.StartsWith(CodeSearchPrefix, StringComparison.Ordinal))
+            {
+                var codeTerm = term.Substring(CodeSearchPrefix.Length);
+                return codeTerm.Length == 0
+                    || (item.Code != null && item.Code.ToLower().Contains(codeTerm));
+            }
+            return (item.Name != null && item.Name.ToLower().Contains(term))
+                || item.Functions.Any(x => x.ToLower().Contains(term));
         }
 
         // The global function list as the assistant's collection. The assistant saves a change
